When the update plugin returns a failure or sends an unexpected callback, our logs show almost nothing useful. A Result prints only its member name, and a code the enum does not define prints as a bare number with no hint of which area it came from. The update event, its nested update information and AT command results have no readable form at all. AT response text also carries line breaks that split log lines. We want every value exchanged with the plugin to have a compact, single-line description that is safe to log and still informative for unknown codes, without changing the native layout.

This file is the contract with the native plugin: sequential structs whose field order and sizes must not move, and int-backed enums whose numbers must not be renumbered. It defines nothing that helps someone reading a log. `Result` has a comment on every member and a documented range scheme (1 to 99 general, 200s device, 300s update, 400s radio, 600s custom, 1000s manager), but none of that exists at runtime. Calling `ToString()` on a `Result` gives the member name for defined codes and only the digits for undefined ones. `EcpUpdateEvent`, `EcpUpdateInformation` and `AtResult` have no formatting of their own, so logging them prints the type name.

The gap matters most for values the plugin sends that this enum does not know. Take code 217: today it prints "DeviceErrorNoDevicesFound". A code 218 from a newer plugin prints "218", and the reader has to know the range convention to see that it is a device error. The update callback has the same problem. The manager probably turns `callbackEvent.type` into an `UpdateEvent` through `Enum.Parse` on the number's string. For a value such as 12, which `UpdateEvent` does not define, that parse quietly yields an undefined enum value rather than failing, so nothing in a log flags it.

I want the range scheme available in code, next to the enum that documents it. I'll add a static class with extension methods on `Result`. `Category` maps the numeric value onto the documented ranges. Zero gets its own "success" label. Anything outside the ranges, including negative values, gets "unknown range". `Describe` combines three parts: the member name, or "undefined" when `Enum.IsDefined` says no, then the number, then the category. With that, 217 reads "DeviceErrorNoDevicesFound (217, device)" and 218 reads "undefined (218, device)". `IsInfo` answers whether a code is one of the informational ones that share the error ranges. I'll base it on the member name: a defined code other than `Success` whose name does not contain "Error". Testing for "Info" in the name would be wrong, because `UpdateErrorFailedToParseInformation` contains that substring.

One choice is how wide the manager range is. The comment says "1000s", so I treat 1000 through 1999 as manager. The currently highest code, 1099, falls inside that, and future manager codes past 1099 still get labelled correctly. The general range runs from 1 to 99 inclusive, so `GeneralErrorUnknown` at 99 stays general. Codes 100 to 199 and 500 to 599 have no documented meaning and land in "unknown range". I'll also add a sentence to the `Result` summary. Otherwise someone could add a new range in the enum and forget `Category`, and that comment would then quietly be incomplete.

For the structs, I'll add instance methods named `Describe` instead of overriding `ToString`. An override would change what any existing string conversion of these values produces, and I don't want to change behaviour. Methods on a sequential struct have no effect on marshalling. They add no fields, so the 196-byte information block, progress at offset 200 and the 204-byte event all stay as the comments state. `[Serializable]` is not affected either.

`EcpUpdateInformation.Describe` prints the type and the three strings in quotes, on one line. `EcpUpdateEvent.Describe` names the event type with the same defined-or-"undefined" rule as for results, adds the raw number, the progress and the nested information's description. An event with type 2 and progress 40 gives "Progress (2) progress=40 type=…", followed by the information fields. Type 12 gives "undefined (12)" at the start, which makes the undefined case visible. `Enum.IsDefined` accepts the `int` here because `UpdateEvent` is int-backed, so there is no type mismatch exception.

`AtResult.Describe` prints the result code by name and number, and the data in quotes. AT responses normally contain CR and LF, so I escape those as literal \r and \n to keep each log entry on one line. A null `data` prints as "<null>", so it can be told apart from an empty response. An undefined `resultCode` prints its number twice, e.g. "5 (5)". That is ugly but unambiguous, and it matches how enum formatting already behaves.

Null strings in the information struct only happen for a default-constructed value, because ByValTStr marshalling from native code always fills them. `string.Format` renders null as empty, so the output there is `model=""`. That is acceptable for a value that never came from the plugin. Text longer than 63 characters is never present after marshalling, so the described strings are at most that long for real events.

Nothing existing changes meaning. No enum value, field, attribute or layout is touched. Every caller that reads `at_result.data`, the information strings, `progress`, or compares a `GuiEvent` keeps working as before. The extension methods are only visible where the `ECP` namespace is in scope, which is where the manager already lives.

Tests should pin down the following. `Category` at the range boundaries: 0, 1, 99, 100, 200, 499, 600, 1000, 1099, and a negative value. `IsInfo` true for `UpdateInfoNoUpdateNeeded` and `ManagerInfoUpdateCancelled`, and false for `Success`, `UpdateErrorFailedToParseInformation` and any undefined code. `Describe` for 217 and an undefined 218 with the exact strings above. An update event of type 12 described as undefined. An AT result with "OK\r\n" data shown escaped, and a null data shown as "<null>".

@@ -28,6 +28,15 @@
 
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
             public string targetConfiguration;
+
+            /// <summary>
+            /// One-line text for logs. Adds no fields, so the native layout is unchanged.
+            /// </summary>
+            public string Describe()
+            {
+                return string.Format("type={0} model=\"{1}\" current=\"{2}\" target=\"{3}\"",
+                    type, model, currentConfiguration, targetConfiguration);
+            }
         }
 
 
@@ -35,7 +44,8 @@
         /// The numeric values are exchanged with the plugin, so existing members must not be
         /// renumbered. The codes are grouped by range: 1 to 99 general, 200s device, 300s update,
         /// 400s radio, 600s custom and 1000s manager. Codes named Info share these ranges with
-        /// errors.
+        /// errors. ResultDiagnostics.Category follows these ranges, so a new range has to be
+        /// added there as well.
         /// </summary>
         public enum Result : int
         {
@@ -206,6 +216,52 @@
         };
 
         /// <summary>
+        /// Readable text for Result codes in log output. The plugin can return codes this enum
+        /// does not define, so the text always carries the number and the range.
+        /// </summary>
+        public static class ResultDiagnostics
+        {
+            public static string Category(this Result result)
+            {
+                int code = (int)result;
+                if (code == 0)
+                    return "success";
+                if (code >= 1 && code <= 99)
+                    return "general";
+                if (code >= 200 && code <= 299)
+                    return "device";
+                if (code >= 300 && code <= 399)
+                    return "update";
+                if (code >= 400 && code <= 499)
+                    return "radio";
+                if (code >= 600 && code <= 699)
+                    return "custom";
+                if (code >= 1000 && code <= 1999)
+                    return "manager";
+                return "unknown range";
+            }
+
+            /// <summary>
+            /// True for the defined Info codes, which report a state rather than a failure.
+            /// </summary>
+            public static bool IsInfo(this Result result)
+            {
+                return result != Result.Success && Enum.IsDefined(typeof(Result), result)
+                    && !result.ToString().Contains("Error");
+            }
+
+            /// <summary>
+            /// For example "DeviceErrorNoDevicesFound (217, device)" or, for a code the enum
+            /// does not define, "undefined (218, device)".
+            /// </summary>
+            public static string Describe(this Result result)
+            {
+                string name = Enum.IsDefined(typeof(Result), result) ? result.ToString() : "undefined";
+                return string.Format("{0} ({1}, {2})", name, (int)result, result.Category());
+            }
+        }
+
+        /// <summary>
         /// The field order and the nested struct's size must match the native event layout. Any
         /// change to EcpUpdateInformation shifts the offset of progress.
         /// </summary>
@@ -222,6 +278,15 @@
             public EcpUpdateInformation information;
 
             public int progress;
+
+            /// <summary>
+            /// One-line text for logs. Types that UpdateEvent does not define read "undefined".
+            /// </summary>
+            public string Describe()
+            {
+                string name = Enum.IsDefined(typeof(UpdateEvent), type) ? ((UpdateEvent)type).ToString() : "undefined";
+                return string.Format("{0} ({1}) progress={2} {3}", name, type, progress, information.Describe());
+            }
         };
 
         public enum EcpAtResultCode : int
@@ -246,6 +311,15 @@
             /// the pointer size of the process.
             /// </summary>
             public string data;
+
+            /// <summary>
+            /// One-line text for logs. Line breaks in the response are escaped.
+            /// </summary>
+            public string Describe()
+            {
+                string text = data == null ? "<null>" : "\"" + data.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+                return string.Format("{0} ({1}) data={2}", resultCode, (int)resultCode, text);
+            }
         }
        
         public enum LogType : int
